The attachment 4 calculation overwrites every stored excluded income and excluded expenses sum in double-taxation tables A and B, for each country and for the table as a whole. Nothing tells the caller whether those values were already right, so a wrong sum in the document is replaced without trace.

After a calculation, calling code should be able to find out, separately for table A and table B, how many stored sums differed from the calculated ones. A missing sum counts as zero. Each calculation reports only its own result, and the calculated values themselves must stay as they are.

The calculation works at two levels in each table. For a country it adds up the income rows and assigns the results to `rowData.ExcludedIncomeSum` and `rowData.ExcludedExpensesSum`. It then assigns the table totals to the properties of the same names on `taba` or `tabb`. All of these are plain assignments, and the previous value is never read before it is replaced. Once the calculation has finished, the information about what the document held before is gone.

That loss is the reason this belongs inside the calculator. Calling code could copy all the sums beforehand and compare them afterwards, but it would have to walk both tables and every country a second time. At the point of each assignment, the calculator already holds both the stored value and the new one. One comparison just before the assignment is enough, and it needs no extra pass over the data.

I want a count for each table rather than one flag for the whole attachment. The tables are independent, as the header comment says, and a caller who learns that something was corrected will next want to know where. Two read-only integer properties, `CorrectedSumCountA` and `CorrectedSumCountB`, answer that and follow the A and B suffixes that the local totals already use. A list of the individual differences would say more, but it would need a new type and a way to identify a country, which is more than this need justifies. Throwing an exception on a difference would be wrong, because correcting the sums is the calculator's job.

The comparison itself goes into a small private method, `CountCorrection`, which returns 1 or 0. It is needed eight times: for income and expenses, at country and table level, in both tables. With the rule in one method, the two tables cannot drift apart on what counts as a correction. The method passes the stored sum through `NullToZero` first. The income rows already treat a missing amount that way, so a blank sum on a country without income is not reported as an error when 0 is written to it. A blank sum where the calculation gives 15 is still counted, since the document really lacked that value.

Take a table A with two countries whose income rows add up to 15 and 20, with stored country sums of 12 and 20, a stored table total of 32, and correct expenses everywhere. Under the present lines the country sums become 15 and 20, the total becomes 35, and the caller learns nothing more. Under the new lines the same three values are stored, and `CorrectedSumCountA` is 2: one for the first country and one for the total. If the stored total had already been 35, the count would be 1. The table level is therefore compared on its own and not derived from the country results.

The order of statements matters. The comparison has to come before the assignment, because afterwards both values are equal and the count would always be 0. I put a comment at the first such place so that nobody moves the lines later. The table totals are still built from the country sums after those have been stored, so the summation is untouched.

Both counters have to be set to 0 at the start of `CalculateInternal`. Otherwise a calculator used twice would add the second run to the first. I do this before anything is read from `Root`, so a run that fails early does not leave the previous run's numbers behind. A second run over unchanged data gives 0 in both counters, because the first run has already stored the right sums. That is the intended meaning: the properties describe the last calculation, not the history of the document. Before any calculation they are 0 as well.

Decimal comparison ignores trailing zeros, so a stored 15.00 and a calculated 15 count as equal. A stored sum that was rounded while its rows were not does count as a difference. I think that is right, because the calculator really does replace that value with another one. Existing use is unaffected: `RootCalculator` creates the object with `new Att04Calculator()`, no constructor is added, and a caller that ignores the new properties gets the same stored sums as today.

A test should pin down the example above for each table, and check that a wrong value in table B leaves the count for table A at 0. It should also cover a missing sum against a calculated 0 and against a non-zero result, a wrong expenses sum alone, and a wrong table total with correct country sums. Finally, it should run the same calculator twice and expect 0 from the second run, with the stored sums unchanged.

@@ -4,6 +4,8 @@
  * ExcludedIncome and ExcludedExpenses over its income rows and stores the results on the country.
  * It then adds the country sums into the table's own totals. The two tables are independent, and
  * nothing from table A feeds table B.
+ * For each table it also counts the stored sums that differed from the calculated ones, so that
+ * the caller can tell whether the calculation corrected anything.
  */
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
@@ -16,10 +18,26 @@
     public class Att04Calculator : Calculator
     {
         /// <summary>
+        /// Number of stored sums in table A (country sums and table totals) that the last
+        /// calculation replaced with a different value
+        /// </summary>
+        public int CorrectedSumCountA { get; private set; }
+
+        /// <summary>
+        /// Number of stored sums in table B (country sums and table totals) that the last
+        /// calculation replaced with a different value
+        /// </summary>
+        public int CorrectedSumCountB { get; private set; }
+
+        /// <summary>
         /// Calculates
         /// </summary>
         protected override void CalculateInternal()
         {
+            // The counts describe one calculation only, so a repeated run starts again at 0.
+            CorrectedSumCountA = 0;
+            CorrectedSumCountB = 0;
+
             Root root = (Root) Root;
 
 
@@ -41,6 +59,10 @@
                     countryExpenses = countryExpenses + NullToZero(incomeRowData.ExcludedExpenses);
                 }
 
+                // The stored sums have to be compared before the assignments overwrite them.
+                CorrectedSumCountA += CountCorrection(rowData.ExcludedIncomeSum, countryIncome);
+                CorrectedSumCountA += CountCorrection(rowData.ExcludedExpensesSum, countryExpenses);
+
                 rowData.ExcludedIncomeSum = countryIncome;
                 rowData.ExcludedExpensesSum = countryExpenses;
 
@@ -50,6 +72,9 @@
                 excludedIncomeSumA = excludedIncomeSumA + rowData.ExcludedIncomeSum;
                 excludedExpensesSumA = excludedExpensesSumA + rowData.ExcludedExpensesSum;
             }
+
+            CorrectedSumCountA += CountCorrection(taba.ExcludedIncomeSum, excludedIncomeSumA);
+            CorrectedSumCountA += CountCorrection(taba.ExcludedExpensesSum, excludedExpensesSumA);
 
             taba.ExcludedIncomeSum = excludedIncomeSumA;
             taba.ExcludedExpensesSum = excludedExpensesSumA;
@@ -73,6 +98,9 @@
                     countryExpenses = countryExpenses + NullToZero(incomeRowData.ExcludedExpenses);
                 }
 
+                CorrectedSumCountB += CountCorrection(rowData.ExcludedIncomeSum, countryIncome);
+                CorrectedSumCountB += CountCorrection(rowData.ExcludedExpensesSum, countryExpenses);
+
                 rowData.ExcludedIncomeSum = countryIncome;
                 rowData.ExcludedExpensesSum = countryExpenses;
 
@@ -80,8 +108,21 @@
                 excludedExpensesSumB = excludedExpensesSumB + rowData.ExcludedExpensesSum;
             }
 
+            CorrectedSumCountB += CountCorrection(tabb.ExcludedIncomeSum, excludedIncomeSumB);
+            CorrectedSumCountB += CountCorrection(tabb.ExcludedExpensesSum, excludedExpensesSumB);
+
             tabb.ExcludedIncomeSum = excludedIncomeSumB;
             tabb.ExcludedExpensesSum = excludedExpensesSumB;
         }
+
+        /// <summary>
+        /// Returns 1 if the stored sum differs from the calculated sum, otherwise 0
+        /// </summary>
+        private int CountCorrection(decimal? storedSum, decimal? calculatedSum)
+        {
+            // A missing sum counts as 0, the same as a missing amount in an income row. A missing
+            // sum is therefore a correction only if the calculated sum is not 0.
+            return NullToZero(storedSum) != calculatedSum ? 1 : 0;
+        }
     }
 }
